The work hints on the weather card warn about tomorrow's rain or snow but never about today's. If rain is due at three this afternoon, the owner gets only a daily percentage, although the hourly forecast already holds the timing. Deliveries go out today, so that is the warning that matters most.

When precipitation is under way or still to come today, the first hint should say so, with its hours where the forecast gives them and the usual delivery advice. It should not contradict rain being observed now. Keep the two-hint limit and the wording of the other hints.

Hints picks out today and tomorrow from the daily list, but its precipitation branches only ever ask about tomorrow. Either half of tomorrow carrying a snow code gives the slippery-road line, and otherwise a chance of 60 or more gives the rain line. Nothing asks the same of today, so an afternoon of rain leaves no trace in the advice, even though this is the day on which the advice can still change what somebody does.

BuildView does not fill the gap. It shows a sky and precipitation state for the present moment and a text such as "강수확률 70%" for today as a whole. Neither tells the owner whether to send the van before lunch or after. The hourly entries carry a time and a precipitation code, so the answer is already in the data and needs no new request and no change to what is stored.

I want one line for today, put ahead of everything else. The comment at the end of Hints says that the order of adding is the priority and that only the first two survive, so placement is the real decision here. Today's rain outranks tomorrow's snow because it comes sooner. The cost is that on a busy day a lower hint, such as tomorrow's frost, can drop out where it is shown now. I accept that rather than raise the limit, since the card probably has room for only two lines.

The time comes from the hourly list, limited to the rest of today. I treat an entry as covering the hour that begins at its time, so at 14:30 the 14:00 entry still counts and the 13:00 entry does not. Entries with no code, or a code outside 0 to 7, are skipped: Label has no word for them, and a hint with a hole where the weather should be is worse than none.

From the remaining entries I build a single spell: it starts at the first wet hour and ends at the first dry hour after it. Ending at the very first dry hour would be too eager, because a forecast of rain at 15, dry at 16 and rain again at 17 would read as a shower that is over by 16. So one dry hour between two wet ones does not close the spell. A second dry entry does, and so does a wet entry more than an hour after the dry one, which covers a hole in the list.

Take 13:20 with dry entries at 13 and 14, wet ones of code 1 at 15 and 16, and dry ones at 17 and 18. With a dry, mild tomorrow and no heat today, the present lines produce no hint at all. With the new lines the spell starts at 15, the entry at 17 marks the possible end, the entry at 18 confirms it, and the hint reads "오늘 15~17시 비 — 배송·채소 보관 주의". At 15:30 the same data gives "지금 비, 17시까지" with the same advice.

The advice depends on the whole spell, while the word for the weather comes from its start. With rain at 10, dry at 11, snow at 12 and dry at 13 and 14, seen at 09:10, the hint says "오늘 10~13시 비" but warns about slippery roads, because snow falls inside the window. The tomorrow branch already separates snow codes 2, 3, 6 and 7 from the rest. I move that test into a small helper so that both days share one definition; the condition for tomorrow keeps its meaning.

The observed reading needs care. BuildView lets a fresh observation decide the card's state when it reports precipitation, whatever the hourly forecast says. If Hints ignored that, the card could show rain while the line beneath it promised rain from 15. So BuildView hands the observed code to Hints through an optional last argument, and existing two-argument calls still compile. Without an observation, the hints rest on the forecast alone.

When the observation is wet but the forecast spell has not begun, I report only "지금 비" with the advice and no end. Borrowing the forecast's end would claim one unbroken rain from now until 17, which nobody has predicted. It does hide the later window until the observation turns dry or goes stale, and I think that is the honest trade. When the forecast agrees that it is already raining, the forecast end is kept and the observed code supplies the word, so the hint names what the card names.

A forecast can also arrive with daily values and no usable hourly ones left for today. Then I fall back to today's half-day codes: before noon both halves count, and afterwards only the afternoon does. The hint says "오늘 오전", "오늘 오후", or plain "오늘" when both are wet. I use this only when no hourly entry remains, because a usable hourly forecast that says dry is more precise than a half-day code.

I considered extending the probability text in BuildView with the hours instead. That would put the timing beside the percentage, but without any advice, and that text probably sits in a narrow label. The hint list is where the program already tells the owner what to do, so the timing belongs there and the probability text stays as it is.

I also considered triggering on today's probability, as the tomorrow rain branch does with 60. For today that would repeat the figure the card already shows and still say nothing about when. The precipitation code is the forecast's own statement that something falls in that hour, and it fits the timing better. The result is that a high chance without any wet code gives no today hint, which I think is right.

One small mismatch remains. The card's state uses the nearest entry, so at 14:40 it looks to 15:00, while the spell still counts the 14:00 hour. If 14 is wet and 15 dry, the card may already show a dry sky while the hint says rain until 15. The hint states its end hour, so it stays understandable, and I would rather leave the card's own state alone.

Tests should pin the 13:20 and 15:30 examples, the single dry hour that does not split a spell, and rain still falling in the last entry of the day, which must read "부터" with no end. They should also cover an observation ahead of a later spell, the half-day fallback before and after noon, and a morning whose rain is over and gives nothing. One more should check that today's line comes first and that at most two hints come back. Any existing expectation built on a wet today needs a look, because its list now changes.

@@ -14,6 +14,7 @@
     internal static readonly TimeSpan Ttl = TimeSpan.FromMinutes(60);             // 캐시 유효
     internal static readonly TimeSpan RetryAfterFailure = TimeSpan.FromMinutes(10); // 실패 직후 이 시간만큼은 재시도하지 않는다(같은 지역)
     internal const int ServerTimeoutSeconds = 30;                     // 서버 응답을 기다리는 한도(초)
+    internal static readonly TimeSpan ForecastStep = TimeSpan.FromHours(1);       // 시간별 예보 한 칸 — 그 시각부터 이만큼을 대표한다
     private static readonly object Gate = new();
     private static Task<WeatherRefreshResult>? _inflight;           // 동시에 두 요청을 보내지 않는다 — 뒤섞인 응답으로 화면이 흔들리므로
     private static string _inflightKey = "";                        // 비행 요청은 지역별이다 — 다른 지역이면 따라가지 않고 후속 요청으로 이어진다
@@ -319,6 +320,12 @@
 
     public static string Emoji(int? sky, int? pty) => Emoji(KindOf(sky, pty));
 
+    /// 아는 강수 형태인지(1~7) — 모르는 코드는 이름을 붙일 수 없으니 강수로 치지 않는다
+    private static bool IsWet(int? pty) => pty is >= 1 and <= 7;
+
+    /// 눈이 섞이는 강수 형태인지 — 길 미끄럼 안내의 기준(오늘·내일이 같은 기준을 쓴다)
+    private static bool IsSnowy(int? pty) => pty is 2 or 3 or 6 or 7;
+
     public static string Label(int? sky, int? pty) => pty switch
     {
         1 => "비",
@@ -362,14 +369,17 @@
         => t is { } v ? (Math.Round(v, MidpointRounding.AwayFromZero) < 0 ? "−" : "") + Math.Abs((int)Math.Round(v, MidpointRounding.AwayFromZero)).ToString(System.Globalization.CultureInfo.InvariantCulture) + unit : "—";
 
     /// 작업 참고 한 줄 — 예보 값에서 읽히는 조건만. 가장 봐야 할 것 두 가지까지.
-    public static List<string> Hints(WeatherData data, DateTime now)
+    /// observedPty는 지금 관측된 강수 형태(없거나 낡았으면 null) — 예보보다 먼저 내리기 시작한 비를 '나중에 온다'고 하지 않기 위함.
+    public static List<string> Hints(WeatherData data, DateTime now, int? observedPty = null)
     {
         var today = data.Days.FirstOrDefault(d => d.Date == now.Date);
         var tomorrow = data.Days.FirstOrDefault(d => d.Date == now.Date.AddDays(1));
         var hints = new List<string>();
+        if (TodayWetHint(data, today, now, observedPty) is { } wetToday)
+            hints.Add(wetToday);
         if (tomorrow is not null)
         {
-            if (new[] { tomorrow.PtyAm ?? 0, tomorrow.PtyPm ?? 0 }.Any(p => p is 2 or 3 or 6 or 7))
+            if (IsSnowy(tomorrow.PtyAm) || IsSnowy(tomorrow.PtyPm))
                 hints.Add("내일 눈 — 배송 길 미끄럼 주의");
             else if (tomorrow.Pop is >= 60)
                 hints.Add($"내일 비 소식({tomorrow.Pop}%) — 배송·채소 보관 주의");
@@ -383,8 +393,8 @@
         // For example, today's max 20 and tomorrow's 11 gives a drop of 9, shown as "−9℃".
         if (today?.Max is { } tmax && tomorrow?.Max is { } tmx && tmax - tmx >= 8)
             hints.Add("내일 기온 뚝(" + Deg(tmx - tmax, "℃") + ") — 난방·보관 온도 확인");
-        // The order of adding is the priority: snow or rain, then frost, then heat, then the
-        // temperature drop. Only the first two are shown.
+        // The order of adding is the priority: today's precipitation, then tomorrow's snow or
+        // rain, then frost, then heat, then the temperature drop. Only the first two are shown.
         return hints.Take(2).ToList();
     }
 
@@ -407,7 +417,8 @@
         int? sky = near?.Sky ?? (today is not null ? (now.Hour >= 12 ? today.SkyPm ?? today.SkyAm : today.SkyAm ?? today.SkyPm) : null);
         // The observed value wins only when it reports precipitation. A dry observation falls back
         // to the nearest hour, which may show rain.
-        int? pty = fresh && data.Now!.Pty > 0 ? data.Now.Pty : (near?.Pty ?? 0);
+        int? observedPty = fresh && data.Now!.Pty > 0 ? data.Now.Pty : null;
+        int? pty = observedPty ?? (near?.Pty ?? 0);
         var range = today is not null && (today.Min is not null || today.Max is not null) ? "최저 " + Deg(today.Min, "°") + " · 최고 " + Deg(today.Max, "°") : "";
         var pop = today?.Pop is { } pp ? $"강수확률 {pp}%" : "";
         var days = data.Days.Where(d => d.Date > now.Date && d.HasValue).Take(4).Select(y =>
@@ -418,7 +429,8 @@
         var note = "출처: 기상청";
         if (offline) note += " · (연결 안 됨 — 마지막으로 받은 예보)";
         else if (data.BaseTime is { } at && now - at > TimeSpan.FromHours(12)) note += " · (오래된 예보)";  // 받았는데 12시간 넘게 낡은 예보 — 시각만으론 알아채기 어려우니 밝힌다
-        return new WeatherView(title, localName, stamp, Deg(temp, "°"), KindOf(sky, pty), Label(sky, pty), range, pop, today?.Pop >= 60, days, Hints(data, now), note, offline, DayLabel(now.Date, now), DayTone(now.Date));
+        // The hints get the same observed value as the card, so both agree on whether it is raining.
+        return new WeatherView(title, localName, stamp, Deg(temp, "°"), KindOf(sky, pty), Label(sky, pty), range, pop, today?.Pop >= 60, days, Hints(data, now, observedPty), note, offline, DayLabel(now.Date, now), DayTone(now.Date));
     }
 
     public static string DayLabel(DateTime date, DateTime now)
@@ -443,4 +455,75 @@
     /// </summary>
     private static WeatherHour? Nearest(WeatherData d, DateTime now, Func<WeatherHour, bool> has)   // 지금에 가장 가까운(90분 안) 값이 있는 예보 시각
         => d.Hourly.Where(h => has(h) && Math.Abs((h.Time - now).TotalMinutes) <= 90).OrderBy(h => Math.Abs((h.Time - now).TotalMinutes)).FirstOrDefault();
+
+    // ---- 오늘 강수 안내 ----
+
+    /// 오늘 남은 시간의 강수 한 구간 — End는 그치는 시각(오늘 예보 안에서 그치지 않거나 알 수 없으면 null),
+    /// Pty는 시작할 때의 강수 형태, Snow는 구간 안에 눈이 섞이는지.
+    internal sealed record WetSpell(DateTime Start, DateTime? End, int Pty, bool Snow);
+
+    /// 지금 시각이 든 칸부터 오늘 자정 전까지의 시간별 예보(강수 형태를 아는 것만)
+    private static List<WeatherHour> RestOfToday(WeatherData data, DateTime now)
+        => data.Hourly.Where(h => h.Time.Date == now.Date && h.Time + ForecastStep > now && h.Pty is >= 0 and <= 7).ToList();
+
+    /// 오늘 지금 내리고 있거나 다음에 올 강수 구간 — 없으면 null
+    internal static WetSpell? TodayWetSpell(WeatherData data, DateTime now, int? observedPty)
+    {
+        DateTime? start = null, dry = null;
+        int pty = 0;
+        bool snow = false;
+        foreach (var h in RestOfToday(data, now))
+        {
+            int code = h.Pty ?? 0;
+            // One dry hour between two wet ones does not end the spell. A second dry hour does,
+            // and so does a wet hour that comes more than one step after the dry one.
+            if (dry is { } since && (code == 0 || h.Time - since > ForecastStep)) break;
+            if (code == 0)
+            {
+                if (start is not null) dry = h.Time;
+                continue;
+            }
+            if (start is null) { start = h.Time; pty = code; }
+            snow |= IsSnowy(code);
+            dry = null;
+        }
+        if (observedPty is { } seen && IsWet(seen))
+        {
+            // It is already falling although the forecast starts later or not at all. The end of
+            // a later spell says nothing about this one, so no end is given.
+            if (start is null || start > now) return new WetSpell(now, null, seen, IsSnowy(seen));
+            pty = seen;   // 예보도 지금 내린다고 하면 이름만 관측을 따른다 — 카드의 표시와 어긋나지 않도록
+            snow |= IsSnowy(seen);
+        }
+        return start is { } s ? new WetSpell(s, dry, pty, snow) : null;
+    }
+
+    private static string SpellText(WetSpell spell, DateTime now)
+    {
+        var what = Label(null, spell.Pty);
+        if (spell.Start <= now)
+            return spell.End is { } until ? $"지금 {what}, {until.Hour}시까지" : $"지금 {what}";
+        return spell.End is { } end
+            ? $"오늘 {spell.Start.Hour}~{end.Hour}시 {what}"
+            : $"오늘 {spell.Start.Hour}시부터 {what}";
+    }
+
+    /// 오늘 강수 안내 한 줄 — 시간별 예보로 시각까지 밝히고, 남은 시간별 예보가 없을 때만 오전·오후 값으로 말한다
+    private static string? TodayWetHint(WeatherData data, WeatherDay? today, DateTime now, int? observedPty)
+    {
+        if (TodayWetSpell(data, now, observedPty) is { } spell)
+            return SpellText(spell, now) + WetAdvice(spell.Snow);
+        // Hourly values that say dry are more precise than the half-day codes, so the codes are
+        // used only when no hourly value is left for today.
+        if (today is null || RestOfToday(data, now).Count > 0) return null;
+        bool am = now.Hour < 12 && IsWet(today.PtyAm);   // 정오가 지났으면 오전 강수는 이미 지난 일이다
+        bool pm = IsWet(today.PtyPm);
+        if (!am && !pm) return null;
+        var when = am && pm ? "오늘 " : am ? "오늘 오전 " : "오늘 오후 ";
+        bool snow = (am && IsSnowy(today.PtyAm)) || (pm && IsSnowy(today.PtyPm));
+        return when + Label(null, am ? today.PtyAm : today.PtyPm) + WetAdvice(snow);
+    }
+
+    private static string WetAdvice(bool snow)
+        => snow ? " — 배송 길 미끄럼 주의" : " — 배송·채소 보관 주의";
 }
